A parameter row or lambda offset cell holds its original and its new value, but cannot say whether the two really differ. Let each answer that directly. A value that was never assigned must not count as a change, so that untouched entries are easy to skip.

Both classes are plain holders here. AdjustableParameter exposes originalValue and adjustedValue, and LambdaOffsetParameter exposes currentVAlue and NewValue as independent auto-properties. Nothing in these members relates the new value to the original one. Any code that wants to know whether a row or cell was touched has to compare the strings itself and remember that adjustedValue or NewValue can be null when nothing was assigned. A bare inequality test gets that case wrong: with an original of "1.5" and a null adjustedValue, adjustedValue != originalValue is true, although nobody adjusted the row.

I put the answer on the objects as two read-only properties, isAdjusted and isChanged. Each requires a non-null new value that differs from originalValue. I compute the result on each read instead of setting a flag in the setters, because all these values have public setters and a stored flag could become stale when originalValue is assigned later. For the lambda cell I compare with originalValue and not with currentVAlue, so both classes answer the same question. Comparing with currentVAlue would answer a different one, namely whether the last value read still has to be replaced.

The comparison is on text, because the values are strings and these members carry no unit or precision. With an original of "1.0", a new value of "1.00" therefore counts as a change, and the property comments say so. An empty string also counts as a change when the original is not empty, since it was assigned on purpose. If originalValue is null and a new value is present, the result is true.

The existing properties keep their names, types and accessors, so code that reads or sets them is unaffected. Tests should pin down three cases for each class with an original of "1.5": no new value gives false, a new value of "1.5" gives false, and "2.0" gives true. One more test should set the new value back to "1.5" after "2.0" and expect false again.

@@ -63,6 +63,16 @@
         /// Gets or sets adjusted parameter value
         public string adjustedValue { get; set; }
 
+        /// Gets whether an adjusted value is assigned that differs from the original value.
+        /// The values are compared as text, so "1.0" and "1.00" count as different.
+        public bool isAdjusted
+        {
+            get
+            {
+                return this.adjustedValue != null && this.adjustedValue != this.originalValue;
+            }
+        }
+
         #endregion
     }
 
@@ -124,6 +134,16 @@
         /// Gets or sets new parameter value
         public string NewValue { get; set; }
 
+        /// Gets whether a new value is assigned that differs from the original value.
+        /// The values are compared as text, so "1.0" and "1.00" count as different.
+        public bool isChanged
+        {
+            get
+            {
+                return this.NewValue != null && this.NewValue != this.originalValue;
+            }
+        }
+
         #endregion
     }
 }
